A file parameter accepts any path at validation time. A path to a file that has since been moved or deleted, a mistyped path, or a folder given where a file is expected all pass, and the plugin only fails later when it tries to use the path. Plugin authors need a way to declare that a file or folder parameter must point at something that is really there, with an error saying what is wrong. An empty path should then count as nothing chosen. Parameters that do not ask for this, such as save targets, must validate exactly as they do today.

Validation here looks at one thing only: whether FileName is null on a Required parameter. The condition `!Required || FileName != null` ends the iterator at once for every non-null string, so the content of the string never matters. A path that was right last month and a path that was never right are treated the same as a good one.

That is a real gap for this class, because its value is a reference to something outside the program. The header comment says ReadValues takes a nested model, a plain dictionary or a bare string, so a path can arrive from a stored entry without anyone having just picked it in a dialog. The file may be gone by then. Validation is the natural moment to find that out, since it already returns a ValidationError tied to the parameter.

I can't simply turn the check on for everyone. The property comments mention SaveFileDialog next to OpenFileDialog, and a save target normally does not exist yet. Checking unconditionally would reject perfectly good output paths. So it has to be an opt-in, and a plain bool called MustExist that defaults to false sits well beside IsDirectory. I considered deducing it from Required, but that means something else: an output path can be required and not exist, and an input can be optional yet wrong when given.

IsDirectory already says whether the parameter stands for a file or a folder, so the check should follow it and not bring in a second setting. With IsDirectory set I look for a folder, otherwise for a file. I ask the disk both questions every time, because that lets me tell "nothing there" from "the wrong kind of thing is there". Those two mistakes need different corrections from the user, so they deserve different texts.

The empty string needs a decision. Today it passes even when Required is set, and the header comment says so explicitly. Without MustExist I keep that, since a caller may lean on it. With MustExist an empty path can never name anything, so I count it as nothing chosen: a Required parameter gives the usual "is required" error, and an optional one gives none. Reporting that a folder or file named '' was not found would be a clumsy way to say the same thing, and it would make clearing an optional field an error.

Take a parameter titled Input, with Required true, IsDirectory false and FileName set to `C:\data\gone.csv`, where no such file exists. Under the present condition FileName is not null, so the iterator breaks and there are no errors. With MustExist set, nothingChosen is false, both lookups answer false, and one error comes back: "'Input': the file 'C:\data\gone.csv' was not found." With MustExist left at false the problem stays null and the result is still empty. If FileName is `C:\data` and that is an existing folder, the present lines again give nothing, while the new ones say that Input must be a file but the path is a folder.

There is a naming trap. The namespace itself ends in File, so inside this class the simple name File binds to that namespace and not to the type in System.IO. A plain using for System.IO would therefore not make `File.Exists` compile. I prefer two aliases at the top, IOFile and IODirectory, with a short comment on why they are there. They keep the calls readable and bring no other names from System.IO into scope.

Both Exists methods return false instead of throwing when the path is malformed or may not be read. That suits a validator, which should report and not blow up, but it means "was not found" can also cover a path the user has no right to see. I accept that wording and leave a comment beside it. Relative paths are the other wrinkle: FileName is documented as absolute, but nothing in the check enforces it, so a relative one is resolved against the working directory. I note that on the property and do not invent a new rule.

The cost is two disk lookups per Validate call, paid only by parameters that opt in. On a slow network share that could be felt if the UI validates on every keystroke, which still has to be checked. The answer is also only true at the moment of asking, since a file can vanish between validation and use, so plugins still need their own handling when opening it. This is an early, clear message and not a guarantee.

The parameter factory builds a FileParameter for the "file" type, and it probably copies manifest settings over property by property. If so, it needs a matching line before a manifest can switch the option on; until then it can be set from code. The view model reads DialogFilter and IsDirectory, and neither changes its type or meaning for the picker, so nothing there should need to move.

Tests should first pin the untouched side: with MustExist false, a Required null gives one error, while an empty string and a nonexistent path give none. With it true, I would cover an existing file, a missing one, a folder where a file is wanted and the reverse, and then null and empty for both Required and optional parameters. A temporary directory is enough for all of these, and each failing case should yield exactly one error whose Parameter is the instance itself.

@@ -3,12 +3,17 @@
  * a single FileName key. ReadValues also accepts a plain dictionary or a bare string path, so
  * entries in any of these shapes load. Reset uses the stored entry when present, otherwise the
  * default only if one exists. A Required parameter fails validation while FileName is null, and an
- * empty string passes.
+ * empty string passes. MustExist is off by default; when set, validation also looks for the path on
+ * disk, as a folder if IsDirectory is set and as a file otherwise, and an empty string then counts
+ * as no path chosen.
  */
 using System.Collections.Generic;
 using System.Windows;
 using Valbera.Integration;
 using Valbera.Utils;
+// The namespace below ends in File, which hides System.IO.File, so the types are aliased.
+using IODirectory = System.IO.Directory;
+using IOFile = System.IO.File;
 
 namespace Valbera.Core.Plugins.Manifests.Parameters.File
 {
@@ -16,7 +21,8 @@
     public class FileParameter : AbstractParameter
     {
         /// <summary>
-        /// The absolute path to the file
+        /// The absolute path to the file. If a relative path is given anyway, MustExist resolves it
+        /// against the working directory.
         /// </summary>
         public string FileName { get; set; }
 
@@ -31,9 +37,15 @@
         public string DialogFilter { get; set; }
 
         /// <summary>
-        /// Display a folder picker instead of a file picker
+        /// Display a folder picker instead of a file picker. MustExist then looks for a folder.
         /// </summary>
         public bool IsDirectory { get; set; }
+
+        /// <summary>
+        /// Fail validation when the chosen path is not on disk. Leave this off for save targets,
+        /// which need not exist yet.
+        /// </summary>
+        public bool MustExist { get; set; }
 
 
         /// <inheritdoc />
@@ -87,12 +99,27 @@
         /// <inheritdoc />
         public override IEnumerable<ValidationError> Validate()
         {
-            if (!Required || FileName != null)
+            // An empty path can never exist, so MustExist counts it as no path chosen.
+            var nothingChosen = MustExist ? string.IsNullOrEmpty(FileName) : FileName == null;
+
+            if (nothingChosen)
+            {
+                if (Required)
+                    yield return new ValidationError
+                    {
+                        ErrorText = $"'{Title}' is required.",
+                        Parameter = this
+                    };
+
                 yield break;
-            else
+            }
+
+            var problem = MustExist ? FindPathProblem() : null;
+
+            if (problem != null)
                 yield return new ValidationError
                 {
-                    ErrorText = $"'{Title}' is required.",
+                    ErrorText = problem,
                     Parameter = this
                 };
         }
@@ -102,5 +129,27 @@
         {
             return FileName;
         }
+
+        /// <summary>
+        /// Looks for FileName on disk and returns the error text, or null when it is there
+        /// </summary>
+        private string FindPathProblem()
+        {
+            var isFile = IOFile.Exists(FileName);
+            var isFolder = IODirectory.Exists(FileName);
+
+            if (IsDirectory ? isFolder : isFile)
+                return null;
+
+            if (isFile)
+                return $"'{Title}' must be a folder, but '{FileName}' is a file.";
+
+            if (isFolder)
+                return $"'{Title}' must be a file, but '{FileName}' is a folder.";
+
+            // Exists also answers false for a malformed path or one the user may not read.
+            var kind = IsDirectory ? "folder" : "file";
+            return $"'{Title}': the {kind} '{FileName}' was not found.";
+        }
     }
 }
